The hint that counts a patient's other held drafts is worked out again for every single change to the held invoices. When a draft is deleted, or opening one forces a data reload, that repeats the same filtering and sorting many times for results nobody reads. Please make this cheap: one computation per such reload, and no sorting just to get a count and the newest draft. The final hint text, the choice of newest draft and the hiding rules must stay as they are. It is fine if the hint keeps its previous text until the reload finishes.

RefreshPatientOpenDraftsHint is subscribed to HeldInvoices.CollectionChanged, so it runs once per change to that collection, not once per user action. Each run filters all held invoices, sorts the matches by BehandlungsDatum and then CreatedAt, and copies them into a list. All the method takes from that list is its length and its first element.

The cost multiplies when the data is reloaded. DeleteDraftAsync awaits LoadDataAsync after deleting, and LoadDraftAsync awaits it in either of two branches. LoadDataAsync probably clears HeldInvoices and adds the invoices back one at a time; that still has to be checked, but it is the usual pattern for an observable collection. If so, 200 held invoices mean about 201 notifications, and with a patient selected the filter looks at 0 + 1 + ... + 200 = 20,100 entries to reach one final text.

I see two separate wastes: the number of runs, and the work inside a run. For the first, I wrap the reload in ReloadDataWithSingleHintRefreshAsync, which holds the hint back while LoadDataAsync runs and refreshes it once afterwards. For the second, I replace the query with one loop that counts matches and remembers the newest. In the same example the reload then costs a single pass over 200 entries, with no sort and no list.

The alternative for the first part is to detach the collection handler during a reload. The handler is an anonymous lambda, so it cannot be detached from here without reworking the subscription. Reusing _isLoadingDraft is also tempting, but it stays true for the whole of LoadDraftAsync, including the explicit refresh that must take effect there, and it does not cover deletion. A dedicated marker that spans only the reload is narrower and easier to reason about.

I make that marker a counter and not a boolean. Reloads are asynchronous, so a second one can start before the first ends. With a saved and restored boolean, the first could restore false and the second could then restore true, which would block the hint for good. With a counter, the overlap goes 1, 2, 1, 0, and only the last reload to finish lets the refresh through. The decrement sits in a finally block, so a reload that throws also releases the hint, brings it in line with whatever HeldInvoices holds at that point, and lets the exception carry on to the caller.

The position of the check inside RefreshPatientOpenDraftsHint matters. I put it after the branch that hides the hint for a dismissal or a missing patient. Hiding is cheap, and it should happen at once even while data is loading. Only the scan of the held invoices waits. The visible consequence is that the hint keeps its last text during a reload and no longer steps through intermediate counts. If another patient is picked in that window, the text catches up when the reload ends.

The loop has to choose the same draft as the sort. OrderByDescending with ThenByDescending is stable, so on a full tie the element that comes first in HeldInvoices wins. I replace the remembered draft only when the new one compares strictly greater, which preserves that. I compare the two keys as a tuple, because its CompareTo goes through the default comparer for each component, as the LINQ ordering does. A plain greater-than operator would behave differently if CreatedAt happened to be nullable.

Take three matching drafts: one treated on 03.05.2024, and two on 12.05.2024 created at 08:00 and 10:00. Today the list has three entries and the 10:00 draft comes first, giving "3 Entwürfe offen (zuletzt 12.05.2024)". In the loop the count reaches 3, the second draft replaces the first on date, and the third replaces the second on creation time, so the text is identical. With only the first draft, both give "1 Entwurf offen (03.05.2024)". With none, the remembered draft stays null and the existing empty branch hides the hint.

I leave LoadDraftAsync's conditions for reloading alone and only route both reload calls through the wrapper. The refresh at the end of that reload still works with the patient and invoice selected before the draft opens, as the per-change refreshes do today. The method continues by selecting the draft's patient and refreshes again later, so the extra pass is small and its result short-lived.

A test should select a patient with several held drafts, delete one, and check that the final text matches the remaining drafts and that PatientOpenDraftsHintText does not pass through intermediate counts. Another should cover equal treatment dates with different creation times, and a full tie. It is also worth pinning that a failing reload does not leave the hint frozen, and that two overlapping reloads still end in a correct text.

@@ -189,7 +189,7 @@
             // After deleting, all data is reloaded so the draft lists no longer show the removed
             // invoice.
             await _databaseService.DeleteInvoiceAsync(draft);
-            await LoadDataAsync();
+            await ReloadDataWithSingleHintRefreshAsync();
         }
 
         public async Task LoadDraftAsync(InvoiceEntity draft)
@@ -205,11 +205,11 @@
                 // found after that.
                 if (!string.IsNullOrWhiteSpace(draft.PatientId) && !_allPatients.Any(p => p.Id == draft.PatientId))
                 {
-                    await LoadDataAsync();
+                    await ReloadDataWithSingleHintRefreshAsync();
                 }
                 else if (!_allPatients.Any())
                 {
-                    await LoadDataAsync();
+                    await ReloadDataWithSingleHintRefreshAsync();
                 }
 
                 var matched = _allPatients.FirstOrDefault(p => p.Id == draft.PatientId);
@@ -411,6 +411,25 @@
             }
         }
 
+        // Number of data reloads in progress; while it is above zero, the drafts hint waits.
+        private int _draftsHintReloadDepth;
+
+        // Reloads all data and works out the drafts hint once at the end, instead of once for
+        // every change that the reload makes to HeldInvoices.
+        private async Task ReloadDataWithSingleHintRefreshAsync()
+        {
+            _draftsHintReloadDepth++;
+            try
+            {
+                await LoadDataAsync();
+            }
+            finally
+            {
+                _draftsHintReloadDepth--;
+                RefreshPatientOpenDraftsHint();
+            }
+        }
+
         private void RefreshPatientOpenDraftsHint()
         {
             // The hint stays hidden after a dismissal, or while no patient with a non-blank id is
@@ -424,17 +443,28 @@
                 return;
             }
 
+            // During a reload the hint keeps its last text; the reload refreshes it when done.
+            if (_draftsHintReloadDepth > 0) return;
+
             var currentInvId = SelectedInvoice?.Id ?? string.Empty;
             // Candidate drafts belong to the selected patient, are not canceled, and are not the
-            // invoice currently open. They are sorted newest treatment date first, with creation
-            // time as the tie-breaker.
-            var drafts = HeldInvoices
-                .Where(i => i.PatientId == SelectedPatient.Id && !i.IsCanceled && i.Id != currentInvId)
-                .OrderByDescending(i => i.BehandlungsDatum)
-                .ThenByDescending(i => i.CreatedAt)
-                .ToList();
-
-            if (drafts.Count == 0)
+            // invoice currently open. One pass counts them and keeps the newest treatment date,
+            // with creation time as the tie-breaker; on a full tie the first one stays.
+            InvoiceEntity? latest = null;
+            int draftCount = 0;
+            foreach (var draft in HeldInvoices)
+            {
+                if (draft.PatientId != SelectedPatient.Id || draft.IsCanceled || draft.Id == currentInvId) continue;
+
+                draftCount++;
+                if (latest == null
+                    || (draft.BehandlungsDatum, draft.CreatedAt).CompareTo((latest.BehandlungsDatum, latest.CreatedAt)) > 0)
+                {
+                    latest = draft;
+                }
+            }
+
+            if (latest == null)
             {
                 HasPatientOpenDraftsHint = false;
                 PatientOpenDraftsHintText = string.Empty;
@@ -442,12 +472,11 @@
             }
 
             HasPatientOpenDraftsHint = true;
-            var latest = drafts[0];
             // One draft yields "1 Entwurf offen (date)", and several yield the count plus
             // "zuletzt" and the newest treatment date, formatted dd.MM.yyyy.
-            PatientOpenDraftsHintText = drafts.Count == 1
+            PatientOpenDraftsHintText = draftCount == 1
                 ? $"1 Entwurf offen ({latest.BehandlungsDatum:dd.MM.yyyy})"
-                : $"{drafts.Count} Entwürfe offen (zuletzt {latest.BehandlungsDatum:dd.MM.yyyy})";
+                : $"{draftCount} Entwürfe offen (zuletzt {latest.BehandlungsDatum:dd.MM.yyyy})";
         }
 
         [RelayCommand]
